The timeout passed to a request on a pipe channel does not bound the whole request. Requests on one channel take turns on the pipe. A caller whose turn is delayed by an earlier request waits for that request without any limit. Only after that does its own full timeout start, and it then applies only to the reply. A 10 second request can therefore take far longer than 10 seconds. A request should finish or fail with a TimeoutException within the time its caller gave, counting the wait for its turn. This matters because WCF callers rely on send timeouts to avoid hanging.

Today `Request(Message, TimeSpan)` enters `lock (m_Stream)` unconditionally, writes the message, and then sets `m_Stream.ReadTimeout` from the full `timeout` before reading the reply. The lock is correct: it keeps one request's write and its reply read together. But a plain `lock` waits forever. While one caller holds it, that caller can be waiting up to its own timeout for a reply. A second caller on the same channel therefore waits an unbounded time for its turn. Once it gets the turn, it receives its whole timeout again for the reply.

Take two requests with a 10 second timeout. The first holds the pipe for 8 seconds. Under the present code the second waits those 8 seconds and then arms a 10 second read timeout, so it can take about 18 seconds. If the first request's reply takes 12 seconds, the second waits 12 seconds and can then wait 10 more. What I want is one budget shared by the whole request. In the first case the second request should get the turn after 8 seconds and keep roughly 2 seconds, about 2000 ms, for the reply. In the second case it should give up with a TimeoutException once its 10 seconds are spent waiting for the turn.

`lock` cannot be given a limit, so I replace it with `Monitor.TryEnter` on the same object and pass the timeout in milliseconds. A matching `Monitor.Exit` sits in a `finally`. The milliseconds come from `PdbPipeReplyChannelListener.ToTimeoutMs`, which the code already uses for `ReadTimeout`. Its result is therefore probably either a non-negative count or the infinite marker, and `Monitor.TryEnter(object, int)` accepts both. If the turn does not come in time, I throw a `TimeoutException` naming `Via` and the timeout. That is the exception type WCF callers expect for an expired send timeout. It is not an `IOException`, so the handler does not catch it and it is not rewrapped as a `CommunicationException`.

A `Stopwatch` started on entry measures the time spent. After the write, I compute what is left of the timeout and use that for `ReadTimeout` instead of the full value. A small helper does the subtraction. It keeps `TimeSpan.MaxValue` as it is, because subtracting from it would turn an infinite timeout into a huge finite one, which `ToTimeoutMs` may not treat as infinite. If nothing is left, I clamp the remainder to zero instead of throwing right after the write. A throw at that point would leave the request sent but its reply unread. A zero read timeout fails the same way a timed-out read fails today, so it adds no new way for the pipe to get out of step. Any reply that arrives after a timed-out read is a separate matter, and I leave it for later.

I also capture `m_Stream` in a local before the wait. The monitor, the write, the timeout and the read then all use one object, even if `OnAbort` clears the field while this caller is waiting. If the field is already null, `Monitor.TryEnter` throws `ArgumentNullException`, just as `lock` did, so that case behaves as before. The existing `catch (IOException)` and its message stay unchanged.

I considered `Task`-based waiting or a `SemaphoreSlim` with a timeout. Either would bring in a second synchronisation object beside the stream, which the plain monitor avoids. A monitor is also what the comment in the method already describes. `BeginRequest` runs this same synchronous method on the thread pool, so the asynchronous path gets the bounded behaviour without further work.

Outside the method, the class summary says requests take turns on the pipe, and it should now also say that each request's timeout covers that wait. The comment that says the timeout bounds only the reply becomes false, so I rewrite it. `System.Diagnostics` and `System.Threading` are needed for `Stopwatch` and `Monitor`.

A test should hold the turn on one channel with a request that receives no reply. A second request with a short timeout should then fail with a `TimeoutException` close to that timeout, not after the first request finishes. Another case should confirm that a request still succeeds with an infinite timeout. A third should confirm that a request issued on an idle channel behaves as before.

@@ -7,9 +7,11 @@
  * the stream field.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CmnGeneral;
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Writes each request, encoded by the binding's encoder, as one pipe message, and reads the
-    /// reply the same way. Requests on one channel take turns on its pipe.
+    /// reply the same way. Requests on one channel take turns on its pipe, and each request's
+    /// timeout covers its wait for that turn as well as the wait for its reply.
     /// </summary>
     public class PdbPipeRequestChannel : ChannelBase, IRequestChannel
     {
@@ -96,17 +99,31 @@
         public Message Request(Message message, TimeSpan timeout)
         {
             ThrowIfDisposedOrNotOpen();
+            // The timeout bounds the whole request: the wait for the channel's turn and the wait
+            // for the reply draw on the same budget.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            NamedPipeClientStreamEnh stream = m_Stream;
             try
             {
-                // The lock keeps one request's write and its reply read together, so concurrent
-                // callers on a channel cannot interleave frames or take each other's replies.
-                lock (m_Stream)
+                // Holding the stream's monitor keeps one request's write and its reply read
+                // together, so concurrent callers on a channel cannot interleave frames or take
+                // each other's replies. A caller that cannot get its turn in time gives up.
+                if (!Monitor.TryEnter(stream, PdbPipeReplyChannelListener.ToTimeoutMs(timeout)))
+                    throw new TimeoutException(string.Format("The request to {0} could not get the pipe within {1}.", Via, timeout));
+                try
                 {
-                    PdbPipeReplyChannelListener.WriteMessage(m_Stream, message, m_Factory.Encoder);
-                    // The timeout is set after the write, so it bounds only the wait for the
-                    // reply.
-                    m_Stream.ReadTimeout = PdbPipeReplyChannelListener.ToTimeoutMs(timeout);
-                    return PdbPipeReplyChannelListener.ReadMessage(m_Stream, m_Factory.Encoder, m_Factory.BufferManager, m_Factory.MaxReceivedMessageSize);
+                    PdbPipeReplyChannelListener.WriteMessage(stream, message, m_Factory.Encoder);
+                    // Only the time left after waiting for the turn and writing bounds the wait
+                    // for the reply; when none is left, the read times out at once.
+                    TimeSpan remaining = RemainingTime(timeout, elapsed);
+                    if (remaining < TimeSpan.Zero)
+                        remaining = TimeSpan.Zero;
+                    stream.ReadTimeout = PdbPipeReplyChannelListener.ToTimeoutMs(remaining);
+                    return PdbPipeReplyChannelListener.ReadMessage(stream, m_Factory.Encoder, m_Factory.BufferManager, m_Factory.MaxReceivedMessageSize);
+                }
+                finally
+                {
+                    Monitor.Exit(stream);
                 }
             }
             catch (IOException ex)
@@ -115,6 +132,14 @@
                 // transport faults, with the IOException kept as the inner exception.
                 throw new CommunicationException(string.Format("The pipe to {0} was closed: {1}", Via, ex.Message), ex);
             }
+        }
+
+        private static TimeSpan RemainingTime(TimeSpan timeout, Stopwatch elapsed)
+        {
+            // An infinite timeout stays infinite however long the request has already taken.
+            if (timeout == TimeSpan.MaxValue)
+                return timeout;
+            return timeout - elapsed.Elapsed;
         }
 
         public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state)
